Choosing a row in the window list can bring up the wrong window. OK works from the row's text, so when two open windows hold documents with the same title, such as two unsaved ones, or when a compared file is also open in an ordinary window, the first window that fits the text wins. The title row of a comparison window can also lead nowhere if its text differs from the active document's title. OK should always go to the window, and for ordinary windows the tab, that the chosen row was listed for.

The list is built from real frames and tabs, but that knowledge is dropped as soon as a row is made. AddTab hands SetWindowList a path, a caption and three flags, and nothing records which frame or tab the row came from. OnOK then has only a WindowListItem, and it tries to work back from its text to a window.

That way back is lossy. OnOK takes the Id, or the Caption if the Id is empty, strips the first "  ┗" it finds, and walks the frames from index 0 upwards. The first frame that fits ends the search, either through the break or through the return after the tab is selected. Neither a caption nor a path is unique across open windows, so the first fit need not be the row the user picked.

Take two ordinary windows, at manager indexes 0 and 1, each with one unsaved document captioned "Untitled 1" and an empty path. The user picks the row for index 1. Today filePath becomes "Untitled 1", the loop starts at i = 0, the caption comparison succeeds at j = 0, and the window at index 0 is activated if it is not already active. The method returns before it ever looks at index 1. With the row tied to its origin, index 0 is skipped because it is not the recorded frame, and index 1 is activated.

Compare mode has the same trouble from another side. Suppose a compare-mode frame sits at index 2 and lists C:\docs\a.hwp as a child row, while an ordinary window at index 0 has that file in its second tab. Compare rows are given an empty path, so the text to match is probably the caption, which is C:\docs\a.hwp once the marker is gone. The present loop meets index 0 first, finds the path at j = 1 and selects that tab. The user asked for the comparison and gets the plain document. In the new code the target is the compare-mode frame, so indexes 0 and 1 are passed over and index 2 is activated.

The title row of a comparison is weaker still. It is listed under GetCompOrgTitle, but OnOK compares it with the active document's title and the two compared file names. If those texts differ, no frame fits and the dialog closes without going anywhere. Whether they differ depends on how the titles are composed, which I have not established, but the row should not depend on it in any case.

I could patch the comparisons instead: add GetCompOrgTitle to the compare-mode condition, or prefer paths over captions. That would help the title row, but two documents with the same caption and no path would still be indistinguishable, and so would one file open in two places. The information needed is known at the moment the row is created, so keeping it is both simpler and complete. It also makes the marker stripping unnecessary, which today would damage a file name that happened to contain the same characters.

So each row gets a small record holding its frame and its HwpDocumentTabItem, kept in a dictionary keyed by the WindowListItem. Compare-mode rows carry no tab, because OnOK only ever activates such a frame and never picks a document inside it. I keep the tab item rather than its index, so that the selection still lands correctly if the tab order shifts while the dialog is open. This relies on DocTab.GetAt returning the same object for the same tab, which is probably so, since the items are cast and used directly as tab objects.

Recording goes through one helper used by all the places where AddTab makes a row. It notes the child count before calling SetWindowList and records whatever children appear from that position on. This assumes that new rows go at the end of Children, which still has to be checked against the control. Working from the count has one advantage over simply taking the last child: if a call ever added no row, nothing would be recorded, and the previous row would not be overwritten with a wrong target.

Timing matters in one respect. The base class may ask for the list from its own constructor, before the body of this class's constructor runs. A C# field initialiser runs ahead of the base constructor, so creating the dictionary inline is safe where creating it in the constructor body would not be. GetWindowList empties it next to windowList.Clear(), so records from an earlier build do not hold on to frames that are no longer listed.

In OnOK I keep the walk over the manager and do not activate the recorded frame straight away. If a window has gone since the list was built, it is no longer found there and nothing happens, whereas calling ActivateFrame on a closed frame could fail. The same goes for a tab that has been closed: no j gives the recorded item and no selection is made. A row without a record also ends quietly. The check of the selected index against the row count is left as it is.

What happens once the target is found does not change. An ordinary frame is activated only when it is inactive, and its tab is selected only when it is not the selected one already. A compare-mode frame is activated and the search stops. The texts, order and flags passed to SetWindowList are the same, so the list looks as it did, and AddTab keeps its signature for anyone calling it. The comments describing the text matching have to be brought into line.

Tests should pin the ambiguous cases: two windows with equally captioned unsaved documents, choosing each row in turn; one file open both in a comparison and in an ordinary window, choosing each of its rows; and a comparison's title row whose text differs from the active document's title. Two tabs with the same caption and no path inside one window deserve a case too, since today the lower index always wins there. A plain choice among distinct documents should keep going to the same window and tab.

@@ -1,9 +1,9 @@
 /*
  * Builds and handles the list of open windows in the viewer's window-list dialog. The current
  * frame is listed first and selected; the other frames follow from the highest manager index down.
- * Each frame adds its documents as rows through AddTab. OnOK takes the chosen row's text, removes
- * the child-row marker, and searches all frames for a matching document. It then activates that
- * frame and, for normal frames, selects the matching tab.
+ * Each frame adds its documents as rows through AddTab, which also records the frame and tab that
+ * each row stands for. OnOK looks up the record of the chosen row, activates that frame and, for
+ * normal frames, selects the recorded tab.
  */
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
@@ -20,6 +20,20 @@
     /// </summary>
     public class WindowListDlg : CommonWindowListDlg
     {
+        #region Fields
+        /// <summary>
+        /// The frame and tab a row stands for. TabItem is null for rows of a compare-mode frame.
+        /// </summary>
+        private class RowTarget
+        {
+            public HwpFrame Frame;
+            public HwpDocumentTabItem TabItem;
+        }
+
+        // Created inline so that it already exists if the base constructor asks for the list.
+        private readonly Dictionary<WindowListItem, RowTarget> rowTargets = new Dictionary<WindowListItem, RowTarget>();
+        #endregion
+
         #region Constructors
         public WindowListDlg(Engine engine) : base(engine, "common_windowlist_dlg.xml")
         {
@@ -35,6 +49,7 @@
         {
             WindowList windowList = WindowList.Create(this.Engine);
             windowList.Clear();
+            this.rowTargets.Clear();
 
             AddTab(HwpBaseFrameManager<HwpViewerFrame>.Instance.Current, windowList, true);
 
@@ -75,10 +90,10 @@
             if (frame.IsDiffFrameMode())
             {
                 caption = frame.GetCompOrgTitle();
-                windowList.SetWindowList(path, caption, isSelected, false, true);
+                AddRow(windowList, frame, null, path, caption, isSelected, false, true);
                 for (int i = 0; i < frame.DocManager.Count; ++i)
                 {
-                    windowList.SetWindowList(path, frame.DocManager.GetAt(i).GetPathName(), false, true, true);
+                    AddRow(windowList, frame, null, path, frame.DocManager.GetAt(i).GetPathName(), false, true, true);
                 }
             }
             else
@@ -87,7 +102,7 @@
                 path = item.AppDocProxy.GetPathName();
                 caption = item.Caption;
 
-                windowList.SetWindowList(path, caption, isSelected, false, false);
+                AddRow(windowList, frame, item, path, caption, isSelected, false, false);
 
                 if (false == frame.IsDiffFrameMode())
                 {
@@ -97,10 +112,25 @@
                         if (i != frame.LayoutManager.DocTab.SelectedIndex)
                         {
                             item = frame.LayoutManager.DocTab.GetAt(i) as HwpDocumentTabItem;
-                            windowList.SetWindowList(item.AppDocProxy.GetPathName(), item.Caption, false, true, false);
+                            AddRow(windowList, frame, item, item.AppDocProxy.GetPathName(), item.Caption, false, true, false);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one row and records the frame and tab it stands for. Only children that the call
+        /// really added are recorded.
+        /// </summary>
+        private void AddRow(WindowList windowList, HwpFrame frame, HwpDocumentTabItem tabItem,
+            string path, string caption, bool isSelected, bool isChild, bool isDiffMode)
+        {
+            int firstNew = windowList.Children.Count;
+            windowList.SetWindowList(path, caption, isSelected, isChild, isDiffMode);
+            for (int i = firstNew; i < windowList.Children.Count; ++i)
+            {
+                this.rowTargets[windowList.Children[i]] = new RowTarget { Frame = frame, TabItem = tabItem };
             }
         }
 
@@ -115,40 +145,37 @@
             if (this.list.SelectedIndex < this.windowList.Children.Count)
             {
                 WindowListItem windowItem = this.windowList.Children[this.list.SelectedIndex];
-                // The row's Id is preferred and its Caption is used when the Id is empty.
-                string caption = string.IsNullOrEmpty(windowItem.Id) ? windowItem.Caption : windowItem.Id;
-                // The first "  ┗" marker found is removed, so a row text of "  ┗name" becomes
-                // "name" before matching.
-                int nIndex = caption.IndexOf("  ┗");
-                if (-1 < nIndex) caption = caption.Remove(nIndex, "  ┗".Length);
-                string filePath = caption;
-
+                RowTarget target;
+                if (!this.rowTargets.TryGetValue(windowItem, out target))
+                {
+                    return;
+                }
+
+                // The recorded frame is looked up in the manager, so a frame that has been closed
+                // since the list was built is never activated.
                 HwpFrame findFrame = null;
                 for (int i = 0; i < HwpBaseFrameManager<HwpViewerFrame>.Instance.Count; i++)
                 {
                     findFrame = HwpBaseFrameManager<HwpViewerFrame>.Instance.GetAt(i);
+                    if (findFrame != target.Frame)
+                    {
+                        continue;
+                    }
+
                     //파일 비교 모드일 때
-                    if (findFrame.IsDiffFrameMode() == true)
-                    {
-                        // A compare-mode frame matches on its active document title or on either
-                        // compared file name. It is only activated, and the search stops.
-                        if (findFrame.GetActiveDocument().GetTitle() == filePath
-                        || findFrame.GetCompSrcFileName() == filePath
-                        || findFrame.GetCompTgtFileName() == filePath)
-                        {
-                            findFrame.FrameWindow.ActivateFrame();
-                            break;
-                        }
+                    if (target.TabItem == null)
+                    {
+                        // A compare-mode frame is only activated, and the search stops.
+                        findFrame.FrameWindow.ActivateFrame();
+                        break;
                     }
                     else
                     {
                         for (int j = 0; j < findFrame.LayoutManager.DocCount; j++)
                         {
-                            // A normal frame matches on a tab's path name or caption. The frame is
-                            // activated only if inactive, and the tab is selected only if it is
-                            // not already selected.
-                            if (findFrame.LayoutManager.DocTab.GetTabPathName(j) == filePath
-                             || findFrame.LayoutManager.DocTab.GetAt(j).Caption == filePath)
+                            // The frame is activated only if inactive, and the recorded tab is
+                            // selected only if it is not already selected.
+                            if (findFrame.LayoutManager.DocTab.GetAt(j) == target.TabItem)
                             {
                                 HwpFrame activeFrame = HwpBaseFrameManager<HwpViewerFrame>.Instance.GetAt(i);
                                 if (!activeFrame.FrameWindow.IsActive)
